Station playback state leaks into saved favourites. The FavouriteRadios table stores CurrentlyPlaying and IsLoaded, and both are read back into the record when favourites are loaded. A station favourited while it was playing can come back marked as playing in a later session. One favourited while its play/pause button was disabled can come back not loaded. These two flags describe the running session only. Stored rows should never bring them back. Existing databases must keep working, so the FavouriteRadios columns have to stay as they are.

RadioContent serves two roles. It is the row type that sqlite-net maps to FavouriteRadios, and it is the object the station lists bind to. CurrentlyPlaying and IsLoaded each carry a Column attribute, so sqlite-net writes them on insert and, when favourites are queried, sets them back through their public setters. Those setters also raise PropertyChanged, so whatever value was stored reaches the bindings as soon as the row is materialised.

These flags do not belong in the database. The IsLoaded summary says the view models set IsLoaded false only for the selected station while the play/pause button is disabled, which is a moment-to-moment UI state. CurrentlyPlaying likewise describes what the player is doing right now. Favouriting usually happens on the station the user is listening to. Take a station saved while playing with IsLoaded false: the row holds CurrentlyPlaying 1 and IsLoaded 0. In the next session that favourite loads with CurrentlyPlaying true and IsLoaded false. The list then shows it as playing even though nothing plays, and with its button disabled until some view model happens to reset it. If the user also picks a different station, two entries can look like they are playing.

The obvious remedy is to put Ignore on both properties, as the file already does for Baseline and Monitoring. I am avoiding that. Databases in the field already have CurrentlyPlaying and IsLoaded columns. When a mapping drops properties, sqlite-net leaves those columns in place and stops naming them in inserts, so how the table behaves would then depend on how those columns were declared. The safer path keeps the stored format exactly as it is: the same two column names and types, always written, just never trusted on the way back.

So the bound properties become Ignore, and each column is served by a separate public property. StoredCurrentlyPlaying carries Column("CurrentlyPlaying"). Its getter always returns false and its setter discards what it is given. StoredIsLoaded carries Column("IsLoaded"). It always returns true and likewise discards the value it receives. sqlite-net needs a public getter and setter to map a property, which is why these cannot be private. I mark them EditorBrowsable(Never), which uses System.ComponentModel, already imported, so they do not present themselves as part of the model. The written values are the idle defaults the bound fields already start with, false for _currentlyPlaying and true for _IsLoaded. A row written now therefore looks the same as one written by a station that was never touched.

Because the stored values are discarded on load, old rows that already contain CurrentlyPlaying 1 or IsLoaded 0 also come back clean. That matters: fixing only the write side would leave every favourite saved so far still carrying the stale state.

Callers keep the same contract. CurrentlyPlaying and IsLoaded keep their names, types, backing fields, default values and setters that always notify. The view models keep assigning them, for example setting CurrentlyPlaying true and IsLoaded true on a freshly built RadioContent, and the player setting CurrentlyPlaying false on the previous selection, and nothing in those assignments changes. FavouriteStatus stays a stored column. Every row in FavouriteRadios is a favourite, so its stored value is meaningful, and I leave it alone.

One thing still needs checking. Any sqlite-net query that filters on CurrentlyPlaying or IsLoaded through a LINQ expression would now fail to translate, because an ignored property has no column. The data-access code probably only filters by Permalink or loads the whole table, but I still want to search for such a query. A query written against the stored columns by name in raw SQL keeps working, since the columns still exist.

Edge cases: on a fresh database the table is created with the same column set, possibly in a different order, and sqlite-net addresses columns by name, so order does not matter. sqlite-net matches names without regard to case, but the ignored bound property and the new property still cannot clash over the same column name. Ignore takes the bound one out of the mapping entirely. Serialization of RadioContent elsewhere, if there is any, would now also see the two new properties. They are constant and harmless, but worth keeping in mind.

The class header currently says only that a Baseline alias is ignored. I extend it to say that the two session flags are written with idle values and never read back. I also rewrite the comments on CurrentlyPlaying and on the IsLoaded summary so they stay true.

A test should insert a RadioContent with CurrentlyPlaying true and IsLoaded false into an in-memory connection. It should check that the raw row holds 0 and 1 in those columns, and that reading it back yields CurrentlyPlaying false and IsLoaded true while Name, Permalink and FavouriteStatus round-trip unchanged. A second case should open a table that already contains 1 and 0 in those columns, written through raw SQL, and assert the same idle values after loading.

@@ -1,8 +1,9 @@
 /*
  * Defines the station record shared by the radio view models and mapped by sqlite-net to the
  * FavouriteRadios table, plus a one-column search-history record. RadioContent raises
- * PropertyChanged for the three flags the station lists bind to. It also keeps a Baseline alias
- * that the database ignores.
+ * PropertyChanged for the three flags the station lists bind to. CurrentlyPlaying and IsLoaded are
+ * session state: their columns are still written, always with the idle values, and never read
+ * back into the bound properties. It also keeps a Baseline alias that the database ignores.
  */
 using SQLite;
 using System.ComponentModel;
@@ -91,8 +92,9 @@
         }
 
         private bool _currentlyPlaying = false;
-        // For Currently Playing
-        [Column("CurrentlyPlaying")]
+        // For Currently Playing. Session state only: the stored column is served by
+        // StoredCurrentlyPlaying, so a saved row never restores playback.
+        [Ignore]
         public bool CurrentlyPlaying
         {
             get => _currentlyPlaying;
@@ -107,12 +109,26 @@
         }
 
         /// <summary>
+        /// Keeps the CurrentlyPlaying column that existing FavouriteRadios tables have. It always
+        /// writes false and discards the stored value on load, because whether a station is playing
+        /// belongs to the running session and not to the saved favourite.
+        /// </summary>
+        [Column("CurrentlyPlaying")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool StoredCurrentlyPlaying
+        {
+            get => false;
+            set { }
+        }
+
+        /// <summary>
         /// IsLoaded starts true. The view models set it false only for the selected station while
-        /// the play/pause button is disabled.
+        /// the play/pause button is disabled. It is not read from the database, so a row saved
+        /// while the button was disabled still loads as true.
         /// </summary>
         private bool _IsLoaded = true;
-        // For Loaded State
-        [Column("IsLoaded")]
+        // For Loaded State. Session state only: the stored column is served by StoredIsLoaded.
+        [Ignore]
         public bool IsLoaded
         {
             get => _IsLoaded;
@@ -124,6 +140,18 @@
                 }
                 NotifyPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Keeps the IsLoaded column that existing FavouriteRadios tables have. It always writes
+        /// true and discards the stored value on load, so a station never comes back disabled.
+        /// </summary>
+        [Column("IsLoaded")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool StoredIsLoaded
+        {
+            get => true;
+            set { }
         }
 
         /// <summary>
